A mask click on the panel does nothing until the whole opening animation has finished, so anyone who opened it by mistake must wait a second and a half before they can dismiss it. Let a mask click dismiss the panel while it is still spreading and unfolding. It should fold up smoothly from whatever is on screen at that moment, without jumping to the fully open layout first, and take less time the less it has opened. Clicks during the initial fade-in should still be ignored, and closing a fully open panel should look and last as it does today.

The opening runs in three half-second steps. The panel fades in, then Left and Right slide apart while Line grows, then the BG height grows to _BGHeight. The click flag only becomes true in the OnComplete of that sequence, at 1.5 s. The mask handler checks the flag first, so every earlier click is dropped silently.

For someone who opened the panel by accident, that is a noticeable wait. They click the mask, nothing happens, and they have to click again once the animation is over. Closing then takes another second. With the present timings the panel cannot be gone sooner than 2.5 s after it was opened, however quickly the user reacts.

Setting the flag earlier would not be enough, because the closing code assumes a finished opening. It puts Left and Right at plus and minus half the BG width, sets the BG to _BGHeight and Line to full width, and only then starts shrinking. A click just after the halves begin to move would make the whole panel flash open at full size and then fold up for a full second. That would look worse than ignoring the click, so the start of the close has to change along with the flag.

The close therefore begins from the layout as it stands. Killing a DOTween sequence without asking it to complete leaves its targets at their current values, and the closing tweens take those values as their starting points when they begin. So the snapping can simply go. When the panel is fully open, the opening has already left every element at the values the snap would have written, so that case loses nothing.

Durations need care as well. If each closing step kept its fixed half second, a panel whose halves had moved a few pixels would crawl back over 0.5 s, and one whose BG had not begun to unfold would sit still for 0.5 s first. I measure how far each step has got and scale its time by that fraction. Mathf.InverseLerp suits this: it gives a clamped 0 to 1, handles the negative direction in which Left travels, and returns 0 rather than dividing by zero when the two ends are equal.

I considered playing the opening sequence backwards instead. It is tempting because the two animations are nearly mirrors, but the present close does not fade the panel out, and reversing would add that fade and reverse the easing of the sliding halves. Closing a fully open panel has to look as it does now, so I keep a separate closing sequence. I also considered scaling by the elapsed time of the opening. With eased movement, though, time spent and distance covered differ, and distance is what the user sees being undone.

The flag should not be true from the very first frame either. A quick double click on whatever opens the panel would probably land its second click on the mask, and the panel would vanish before it was ever seen. Waiting for the fade-in to end avoids that with no extra timer, because a callback at 0.5 s in the same sequence can set the flag. The fade tween sits ahead of that callback, so alpha is already 1 whenever a click is accepted, and the close has no reason to touch it.

Take a BG 800 wide and 600 high, with a click at 0.6 s. Today the flag is still false and the click is lost. With the new behaviour, and assuming DOTween's default OutQuad ease is in force, Left is 0.1 s into its slide and stands at -144 on its way to -400, a fraction of 0.36. The BG is still at height 0, so its step is skipped and the halves return in 0.18 s. The panel is gone roughly 0.78 s after it was opened.

Now take a click at 1.25 s on the same panel. Today that is lost too. With the new behaviour the halves are fully apart and the BG, halfway through an InSine step, is about 176 high, a fraction of about 0.29. The BG folds in about 0.15 s, then the halves take the full 0.5 s. A click at 0.3 s is ignored both before and after. A click on a fully open panel gives fractions of 1 and 1, hence 0.5 s plus 0.5 s, exactly the present second.

Line needs its own decision. Today the close hides it at once and shows it again when the BG has collapsed. If the click comes while the halves are still sliding, Line is on screen and the BG has no height, so hiding it until the sequence's first update could make it blink. I set its visibility from the BG fraction: hidden while there is something to fold, shown straight away otherwise. The callback that reveals it stays and moves to the end of the shortened fold.

The other awkward moment is a click just as the fade ends, when neither step has made progress. Both times would be zero, and I do not want to rely on how a sequence of no length treats its OnComplete, since that callback sends ShowShow and hides the panel. A floor of 0.05 s on the sliding step keeps the sequence real and is too short to notice. It cannot affect a full close, where the step is 0.5 s. The BG fold is left out altogether when its fraction is 0.

The messages keep their order. ShowShow is still sent only when the close finishes, immediately before the panel is deactivated; it can merely arrive sooner after the opening than before. Any listener that assumes at least 1.5 s of visible panel would have to be checked, though I think that is unlikely. A second click during the close is still ignored, because the handler clears the flag as soon as it accepts the first one.

The step length now matters in both animations and in the scaling, and the line height of 7 appears in both sequences, so I give these names rather than repeat the numbers. The comments need the same attention: the header and the handler both say that clicks are ignored for the whole opening, and the opening timeline is described in absolute seconds. All of these have to describe the new behaviour.

A play-mode test should open the panel and click the mask at 0.3 s, 0.6 s, 1.25 s and after 1.5 s. The first click should change nothing. The second should move Left towards 0 without it ever passing beyond where it stood at the click, and the third should do the same for the BG height. The last should take one second. Each accepted click should send ShowShow exactly once, and the title and scroll view should not appear after an interrupted opening, because the killed sequence never reaches its OnComplete.

@@ -2,9 +2,11 @@
  * Shows a panel with a DOTween open animation and closes it with the reverse animation when its
  * mask is clicked. Start caches the child references, records the background's authored height,
  * sets the title and hides the panel, so it has to run before OpenPanel. OpenPanel collapses the
- * layout and builds the opening sequence, which enables clicks only once it completes. A mask
- * click plays the closing sequence, then sends a message and deactivates the panel. Both paths
- * kill any running sequence before starting their own, so a stale OnComplete cannot fire.
+ * layout and builds the opening sequence, which enables clicks as soon as the fade-in is over. A
+ * mask click plays the closing sequence from wherever the layout stands, so an opening can be cut
+ * short, and each closing stage lasts only as long as its progress calls for. The close then sends
+ * a message and deactivates the panel. Both paths kill any running sequence before starting their
+ * own, so a stale OnComplete cannot fire.
  */
 using UnityEngine;
 using DRASALOR.Core;
@@ -22,6 +24,19 @@
     public class congntShowPanel : UIBase
     {
         /// <summary>
+        /// Length in seconds of one full animation stage: fade, spread or unfold.
+        /// </summary>
+        const float _StageTime = 0.5f;
+        /// <summary>
+        /// Shortest spread stage of a close, so that a closing sequence is never empty of time.
+        /// </summary>
+        const float _MinStageTime = 0.05f;
+        /// <summary>
+        /// Height of Line while Left and Right move.
+        /// </summary>
+        const float _LineHeight = 7;
+
+        /// <summary>
         /// 是否可点击
         /// </summary>
         bool _IsCanClick;
@@ -66,7 +81,7 @@
             _OpenSeq = null;
             _CloseSeq = null;
 
-            // Clicks stay blocked until the opening sequence completes.
+            // Clicks stay blocked until the fade-in of the opening sequence is over.
             _IsCanClick = false;
 
             SetObjActive(_TitleTxt, false);
@@ -85,23 +100,29 @@
                 _Line.SetSizeDeltaX(0);
                 _CanvasGroup.alpha = 0;
 
-                // Timeline: from 0 to 0.5 s the panel fades in. From 0.5 to 1 s Left and Right
-                // move to minus and plus half the BG width while Line grows to full width and 7
-                // high. At 1 s Line is hidden. From 1 to 1.5 s the BG height grows from 0 to
-                // _BGHeight. For a BG 800 wide, Left ends at -400 and Right at 400.
+                // Timeline: three stages, each _StageTime long.
+                // Fade: the panel fades in. At its end mask clicks are accepted; waiting for it
+                // keeps a double click on the opener from dismissing the panel unseen.
+                // Spread: Left and Right move to minus and plus half the BG width while Line grows
+                // to full width and _LineHeight. At its end Line is hidden. For a BG 800 wide,
+                // Left ends at -400 and Right at 400.
+                // Unfold: the BG height grows from 0 to _BGHeight.
                 _OpenSeq = DOTween.Sequence()
-                    .Append(_CanvasGroup.DOFade(1, 0.5f))
-                    .Append(_Left.DOAnchorPos3DX(-_BG.sizeDelta.x / 2, 0.5f))
-                    .Insert(0.5f, _Right.DOAnchorPos3DX(_BG.sizeDelta.x / 2, 0.5f))
-                    .Insert(0.5f, _Line.DOSizeDelta(new Vector2(_BG.sizeDelta.x, 7), 0.5f))
-                    .InsertCallback(1, () =>
+                    .Append(_CanvasGroup.DOFade(1, _StageTime))
+                    .InsertCallback(_StageTime, () =>
+                    {
+                        _IsCanClick = true;
+                    })
+                    .Append(_Left.DOAnchorPos3DX(-_BG.sizeDelta.x / 2, _StageTime))
+                    .Insert(_StageTime, _Right.DOAnchorPos3DX(_BG.sizeDelta.x / 2, _StageTime))
+                    .Insert(_StageTime, _Line.DOSizeDelta(new Vector2(_BG.sizeDelta.x, _LineHeight), _StageTime))
+                    .InsertCallback(_StageTime * 2, () =>
                     {
                         SetObjActive(_Line, false);
                     })
-                    .Append(_BG.DOSizeDelta(new Vector2(_BG.sizeDelta.x, _BGHeight), 0.5f).SetEase(Ease.InSine))
+                    .Append(_BG.DOSizeDelta(new Vector2(_BG.sizeDelta.x, _BGHeight), _StageTime).SetEase(Ease.InSine))
                     .OnComplete(() =>
                     {
-                        _IsCanClick = true;
                         SetObjActive(_TitleTxt, true);
                         SetObjActive(_ScrollView, true);
                     });
@@ -146,8 +167,8 @@
             // 遮罩点击
             AddPointerClickEvent(_Mask, (PointerEventData e) =>
             {
-                // Ignores clicks while opening, and during closing, since the flag is cleared at
-                // once.
+                // Ignores clicks during the fade-in, and during closing, since the flag is cleared
+                // at once. A click later in the opening cuts it short.
                 if (_IsCanClick)
                 {
                     _IsCanClick = false;
@@ -160,38 +181,45 @@
                     SetObjActive(_TitleTxt, false);
                     SetObjActive(_ScrollView, false);
 
-                    SetObjActive(_Line, false);
-
                     if (_BG && _CanvasGroup)
                     {
-                        // Snaps everything to the fully open state, so the close starts from known
-                        // values even if opening was cut short.
-                        _Left.anchoredPosition3D = new Vector3(-_BG.sizeDelta.x / 2, 0, 0);
-                        _Right.anchoredPosition3D = new Vector3(_BG.sizeDelta.x / 2, 0, 0);
-                        _Line.anchoredPosition3D = Vector3.zero;
-                        _BG.SetSizeDeltaY(_BGHeight);
-                        _Line.SetSizeDeltaX(_BG.sizeDelta.x);
-                        _CanvasGroup.alpha = 1;
-
-                        // Reverse timeline: from 0 to 0.5 s the BG height shrinks to 0. At 0.5 s
-                        // Line is shown. From 0.5 to 1 s Left and Right return to 0 and Line
-                        // shrinks to width 0.
-                        _CloseSeq = DOTween.Sequence()
-                    .Append(_BG.DOSizeDelta(new Vector2(_BG.sizeDelta.x, 0), 0.5f).SetEase(Ease.OutSine))
-                    .InsertCallback(0.5f, () =>
-                    {
-                        SetObjActive(_Line, true);
-                    })
-                    .Append(_Left.DOAnchorPos3DX(0, 0.5f))
-                    .Insert(0.5f, _Right.DOAnchorPos3DX(0, 0.5f))
-                    .Insert(0.5f, _Line.DOSizeDelta(new Vector2(0, 7), 0.5f))
-                    .OnComplete(() =>
-                    {
-                        SendMsg((ushort)EMsg.ShowShow);
-                        SetObjActive(_Line, false);
-                        // After this the panel stays hidden until OpenPanel is called again.
-                        SetActive(false);
-                    });
+                        // The killed opening leaves everything where it had got to. These are the
+                        // fractions, 0 to 1, of the spread and unfold stages that have to be
+                        // undone; both are 1 for a fully open panel.
+                        float spread = Mathf.InverseLerp(0, -_BG.sizeDelta.x / 2, _Left.anchoredPosition3D.x);
+                        float unfold = Mathf.InverseLerp(0, _BGHeight, _BG.sizeDelta.y);
+                        float spreadTime = Mathf.Max(_StageTime * spread, _MinStageTime);
+                        float unfoldTime = _StageTime * unfold;
+
+                        // Line is covered by the BG until that has folded up. With nothing to fold
+                        // it is still on screen and has to stay there.
+                        SetObjActive(_Line, unfold <= 0);
+
+                        // Reverse timeline: for unfoldTime the BG height shrinks to 0, then Line is
+                        // shown. For spreadTime Left and Right return to 0 and Line shrinks to
+                        // width 0. From fully open each of the two takes _StageTime.
+                        _CloseSeq = DOTween.Sequence();
+
+                        if (unfold > 0)
+                        {
+                            _CloseSeq.Append(_BG.DOSizeDelta(new Vector2(_BG.sizeDelta.x, 0), unfoldTime).SetEase(Ease.OutSine));
+                        }
+
+                        _CloseSeq
+                            .InsertCallback(unfoldTime, () =>
+                            {
+                                SetObjActive(_Line, true);
+                            })
+                            .Append(_Left.DOAnchorPos3DX(0, spreadTime))
+                            .Insert(unfoldTime, _Right.DOAnchorPos3DX(0, spreadTime))
+                            .Insert(unfoldTime, _Line.DOSizeDelta(new Vector2(0, _LineHeight), spreadTime))
+                            .OnComplete(() =>
+                            {
+                                SendMsg((ushort)EMsg.ShowShow);
+                                SetObjActive(_Line, false);
+                                // After this the panel stays hidden until OpenPanel is called again.
+                                SetActive(false);
+                            });
                     }
 
                     PlayUIEffectMusic("PhysicsShowPanelClose");
